The coordinate editor cannot hold a direction. Many vectors in the FEA input, such as normals and load directions, should be unit length. Today whatever is typed or bound is stored as is, so every caller must normalise separately and can forget to. Add an opt-in setting that, for vectors only, keeps the value at unit length however it arrives: through the property, a binding or one of the component text boxes. A zero vector should be left alone. Toggling IsVector at runtime should take effect immediately, both for this setting and for the displayed brackets.

The control stores one `Vector3D` in the `Coordinate` dependency property. It exposes the three components as plain CLR properties so that each text box can bind to one number. `IsVector` only chooses between angle and round brackets. `SetCoordinateValue` already branches on `IsVector`, but both branches do exactly the same thing. The control knows whether it is editing a vector, yet it never uses that knowledge to treat the value any differently.

For direction vectors the missing piece is normalisation. A user who types 0, 0, 5 for a normal gets exactly that stored. Anything downstream that expects a unit vector has to remember to fix it up. I want an opt-in flag, `IsNormalized`, that only matters when `IsVector` is true as well. A point with the flag set is left untouched, because scaling a position onto the unit sphere makes no sense.

The value can reach the control three ways: through the `Coordinate` CLR setter, through `SetValue` or a binding on the dependency property, and through the component setters via `SetCoordinateValue`. Normalising in `SetCoordinateValue` alone would miss the first two paths. The existing summary on `CoordinateProperty` already makes this point about the change callback. The WPF mechanism that catches every path is a coerce callback on the property metadata, so I am adding `CoerceCoordinate` next to the existing lambda. It returns the base value unchanged unless both flags are set and the length is non-zero. Otherwise it calls `Normalize` on a local copy and returns that. Because `Vector3D` is a struct, normalising the local does not touch anything shared.

With coercion doing the work, the duplicated branches in `SetCoordinateValue` can become a single `SetValue`. The method then builds the vector and leaves the vector-specific treatment to the metadata. That is the honest version of what the `if (IsVector)` was presumably meant to grow into.

There is one trap on the text-box path. Suppose `IsVector` and `IsNormalized` are set and the coordinate is (1, 0, 0). The user types 3 into the X box. `CoordinateX` sees that 3 differs from 1 and calls `SetCoordinateValue(3, 0, 0)`. Coercion turns that back into (1, 0, 0). The effective value has not changed, so the `PropertyChangedCallback` does not run, no `PropertyChanged` is raised for the components, and the text box can keep showing the 3 the user typed. To avoid that, `SetCoordinateValue` raises `PropertyChanged` for all three components itself whenever normalisation is active. When the coerced value does differ, the components are notified twice, which is harmless.

A second example shows the ordinary case. The coordinate is (0, 1, 0) with both flags set, and the user types 1 into X. Today that stores (1, 1, 0). With the flag set it stores roughly (0.7071, 0.7071, 0), and the existing change callback tells all three boxes to refresh. With `IsNormalized` false, or with `IsVector` false, the same input still stores (1, 1, 0), exactly as it does today. The default for the new property is false, so no existing usage changes.

Toggling the flags needs handling too. If `IsNormalized` is switched on while the coordinate is (3, 4, 0), nothing re-evaluates the value unless I ask. So both `IsVectorProperty` and the new `IsNormalizedProperty` get a shared changed callback, `OnNormalizationChanged`, that calls `CoerceValue(CoordinateProperty)`. That turns (3, 4, 0) into (0.6, 0.8, 0). WPF keeps the uncoerced base value of a local value, so switching the flag off again should bring back (3, 4, 0) rather than freezing the normalised copy. That is the behaviour I want, and a test should pin it down.

`IsVectorProperty` has no callback at all today. That is why `LeftBracket` and `RightBracket`, which are plain getters, never raise `PropertyChanged` when `IsVector` changes after the control is loaded. Since I am adding a callback for `IsVector` anyway, it also raises `PropertyChanged` for the two bracket properties when the changed property is `IsVectorProperty`. Without this, a runtime switch from point to vector would normalise the value while still showing round brackets. That is the same runtime toggle the task asks for, and a caller binding to the brackets will notice that they now update.

The zero vector needs a check. `Vector3D.Normalize` on (0, 0, 0) would divide by zero and produce NaN components, which would then appear in the text boxes. The coerce callback therefore returns the base value when `Length` is 0, so a freshly created editor, whose default is `default(Vector3D)`, stays at zero even with the flag on. I do not try to do anything special for NaN or infinite input. Those already pass through unchecked today.

The `Coordinate` CLR setter needs no change. It calls `SetValue`, coercion applies, and its explicit notifications still fire. Its getter returns the effective, coerced value, so `CoordinateX` and the others read normalised components, and the `value != CoordinateX` guards compare against what is actually stored. When the editor's `Coordinate` is bound two-way to a view model, the source probably receives the coerced value. That still has to be checked in the main window, where the bindings live. I also update the `CoordinateProperty` summary so it mentions the coerce callback, and give `IsNormalizedProperty` a summary that states the unit-length rule and the zero-vector exception.

The tests should pin several things down. (3, 4, 0) with both flags set reads back as (0.6, 0.8, 0). The same input with only one flag set reads back unchanged. (0, 0, 0) stays (0, 0, 0) without NaN. Enabling the flag after the value is set normalises it, and disabling it restores the original. Setting `CoordinateX` to 3 on a normalised (1, 0, 0) raises `PropertyChanged` for "CoordinateX". Flipping `IsVector` raises `PropertyChanged` for "LeftBracket" and "RightBracket".

I also add a CLR wrapper `IsNormalized` beside `IsVector`, in the same one-line style, so XAML and code can set it like the existing flag. No existing name, default or notification goes away.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Registered with a change callback, so PropertyChanged is raised for the components
         /// however the value arrives: through the CLR setter below, SetValue or a binding.
+        /// A coerce callback keeps the value at unit length while IsVector and IsNormalized
+        /// are both set, again whichever way the value arrives.
         /// </summary>
         public static readonly DependencyProperty CoordinateProperty = DependencyProperty.Register
             (
@@ -34,13 +36,40 @@
                     editor.NotifyPropertyChanged("CoordinateX");
                     editor.NotifyPropertyChanged("CoordinateY");
                     editor.NotifyPropertyChanged("CoordinateZ");
-                })
+                }, CoerceCoordinate)
             );
 
         public static readonly DependencyProperty IsVectorProperty = DependencyProperty.Register
             (
-                "IsVector", typeof(bool), typeof(CoordinateEditor), new PropertyMetadata(default(bool))
+                "IsVector", typeof(bool), typeof(CoordinateEditor),
+                new PropertyMetadata(default(bool), OnNormalizationChanged)
             );
+
+        /// <summary>
+        /// When set together with IsVector, the coordinate is kept at unit length: values set
+        /// through Coordinate, a binding or the component text boxes are scaled onto the unit
+        /// sphere. A zero vector has no direction and is left as it is. Has no effect on points.
+        /// </summary>
+        public static readonly DependencyProperty IsNormalizedProperty = DependencyProperty.Register
+            (
+                "IsNormalized", typeof(bool), typeof(CoordinateEditor),
+                new PropertyMetadata(default(bool), OnNormalizationChanged)
+            );
+
+        /// <summary>
+        /// Either flag can switch normalisation on or off, so the current coordinate is coerced
+        /// again. IsVector also decides the brackets, which are refreshed when it changes.
+        /// </summary>
+        private static void OnNormalizationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (CoordinateEditor)d;
+            if (e.Property == IsVectorProperty)
+            {
+                editor.NotifyPropertyChanged("LeftBracket");
+                editor.NotifyPropertyChanged("RightBracket");
+            }
+            editor.CoerceValue(CoordinateProperty);
+        }
 
         /// <summary>
         /// Angle brackets for a vector, round brackets for a point.
@@ -49,6 +78,7 @@
         public string RightBracket { get { return IsVector ? ">" : ")"; } }
 
         public bool IsVector { get  { return (bool)GetValue(IsVectorProperty); } set  {  SetValue(IsVectorProperty, value); }  }
+        public bool IsNormalized { get  { return (bool)GetValue(IsNormalizedProperty); } set  {  SetValue(IsNormalizedProperty, value); }  }
         public Vector3D Coordinate
         {
             get { return (Vector3D)GetValue(CoordinateProperty); }
@@ -66,10 +96,31 @@
 
         protected void SetCoordinateValue(double X, double Y, double Z)
         {
-            if (IsVector)
-                SetValue(CoordinateProperty, new Vector3D(X, Y, Z));
-            else
-                SetValue(CoordinateProperty, new Vector3D(X, Y, Z));
+            // Normalisation of vectors happens in CoerceCoordinate, so points and vectors are
+            // stored the same way here.
+            SetValue(CoordinateProperty, new Vector3D(X, Y, Z));
+            // A normalised result can equal the value already held, in which case no change
+            // callback fires and a text box would keep showing the raw number that was typed.
+            if (IsVector && IsNormalized)
+            {
+                NotifyPropertyChanged("CoordinateX");
+                NotifyPropertyChanged("CoordinateY");
+                NotifyPropertyChanged("CoordinateZ");
+            }
+        }
+
+        /// <summary>
+        /// Scales a vector to unit length while IsVector and IsNormalized are both set. Points,
+        /// and a zero vector that has no direction, pass through unchanged.
+        /// </summary>
+        private static object CoerceCoordinate(DependencyObject d, object baseValue)
+        {
+            var editor = (CoordinateEditor)d;
+            var coordinate = (Vector3D)baseValue;
+            if (!editor.IsVector || !editor.IsNormalized || coordinate.Length == 0)
+                return baseValue;
+            coordinate.Normalize();
+            return coordinate;
         }
 
         /// <summary>
